When someone creates an address book under a name that is already taken, the page says so but leaves the refused name in the box, so they must think up a variant themselves. Renaming has the same dead end, and there the page never makes the notice visible itself.

Please have the page propose a numbered alternative in the name box after either kind of conflict, for example "Clients (2)" for "Clients". It should count up if that is refused too, fit the box's length limit, and never offer a book being renamed the name it already has. The message wording stays the same.

The save handler has two places where a name conflict ends the request. On a rename, UpdateAddressBookInfo returns -2, a message goes into notifyMsg.Text and the method returns. On a create, the result equals Constants.NotAvailable, a message built from the typed name goes into notifyMsg.Text, notifyMsg.Visible becomes true and the method returns. Neither place touches txtAddressBookName, so the box comes back holding exactly the name that has just been refused.

That is a dead end for the user. The only useful next step is a different name, and the most common one is the same name with a number behind it. The page knows the refused name at that moment, so it can write that variant itself. The user can then press the button again, or type over the proposal if they want something better.

The two branches also differ in a way that matters here. The create branch sets notifyMsg.Visible and the rename branch does not. Whether the control starts out hidden is decided elsewhere, but if it does, a rename conflict shows nothing at all. Changing the text in the box with no visible explanation would be worse than today, so both branches have to make the notice visible. I route them through one method, ReportNameTaken, which sets the text, shows the notice and fills the box.

Order matters on the create side, because the message contains txtAddressBookName.Text. It has to name the refused book, not the proposed one. Since the message is passed to ReportNameTaken as an argument, it is fully built before the method body replaces the box content. Both messages keep their wording and their resource keys, and I add no new key, because I would first have to check what the lookup does with a key that has no entry.

I considered having the page save under the numbered name straight away, looping until one is accepted. I reject that because it would create or rename a book under a name nobody chose, and a typing slip would quietly produce a second book. A proposal in the box leaves the decision with the user. It also needs nothing new from AddressBookDB: the next save is the check, and if the proposal is taken as well, the same conflict path runs again.

For that repeat to get anywhere, the proposal has to recognise a number it added earlier. Otherwise "Clients (2)" would turn into "Clients (2) (2)". The pattern numberedName matches a name ending in a space and a number of one to three digits in parentheses. The part before becomes the stem and the number goes up by one. A name without such an ending starts at FirstSuggestedNumber, which is 2, since the existing book is in effect the first.

The three-digit limit is deliberate. People do put years in names, and proposing "Budget (2010)" because "Budget (2009)" is taken would change what the name means. With the limit, a four-digit number is treated as part of the name and the proposal is "Budget (2009) (2)". The price is that "(999)" goes to "(1000)" and the conflict after that starts a fresh counter, which I accept for a list of address books.

Take creating "Clients" when that book exists, with the resource texts in English. Under the present lines the notice reads "Address Book: Clients already exists" and the box still says "Clients", so pressing the button again gives the same refusal. Under the new lines the notice is identical and the box says "Clients (2)". If that is taken too, the notice names "Clients (2)" and the box moves on to "Clients (3)".

Renaming has a trap of its own. Suppose the book being renamed is called "Clients (2)" and the user wants plain "Clients", which another book holds. The simple rule would propose "Clients (2)", the very name they are trying to leave. So the proposal is compared with the book's own stored name and, when they are equal, goes one number further, giving "Clients (3)". I compare without regard to case, because a proposal that differs only in case from the current name is no more useful.

That comparison needs the stored name during the postback, when the box holds only what the user typed. LoadValues already has it in addressName when it fills the box, so I keep it there in view state through a small StoredName property. Calling GetAddressBookInfo again on a conflict would also work, but it costs another lookup for a value the page has already fetched. If view state holds nothing, as should be the case on a create, StoredName is null, the comparison is false and the plain proposal stands.

The length of the box is the other limit. A TextBox with MaxLength set limits what the browser lets people type, but assigning Text from code ignores it, so a long name plus a suffix could exceed what the form means to accept. AppendNumber therefore shortens the stem, not the suffix. With a limit of 10, "Wholesaler" becomes "Wholes (2)", which is exactly ten characters. A MaxLength of 0 means no limit and the name is kept whole.

Two details follow from the shortening. The cut can land just after a space, so the stem is trimmed at the end to avoid a double space before the parenthesis. And if the limit is so small that not even one character fits beside the suffix, the method returns the stem with no number. That is hardly a realistic setting, but it avoids asking Substring for a negative length.

The refused name is trimmed before the proposal is built, so blanks around the typed text do not end up in the middle of the new name. The rename call already trims what it saves, so the proposal starts from the same text there. The message on the create side still quotes the box as typed. A successful save is unaffected, because everything new on the save path runs only inside the two conflict branches.

Tests should pin the create conflict for "Clients" giving the unchanged message and "Clients (2)", then "Clients (2)" giving "Clients (3)", and "Budget (2009)" giving "Budget (2009) (2)". For the rename they should cover the visible notice and the "Clients (2)" to "Clients" case ending at "Clients (3)". A box limited to 10 characters should confirm that the proposal stays inside it, including the step from "(9)" to "(10)", where the stem loses one more character.

@@ -3,10 +3,12 @@
  * edit mode the book id is read in Init. Load highlights the matching menu item, sets the title
  * and, on the first request only, fills the name and share checkbox from the stored book. The
  * Create command saves through AddressBookDB, showing a message and staying on the page when the
- * name is already taken. Otherwise it redirects to the address book list.
+ * name is already taken. In that case the name box is filled with a numbered alternative, which
+ * the user can accept or change. When the save succeeds it redirects to the address book list.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,12 @@
     public class NewAddressBook : OCPage
 	{
         protected string helpurl = string.Empty;
+        // Number proposed for a taken name that does not end in one yet, so "Clients" gives
+        // "Clients (2)".
+        private const int FirstSuggestedNumber = 2;
+        // Matches a name that already ends in a counter, such as "Clients (2)". Longer numbers
+        // are part of the name, so the year in "Budget (2009)" is not counted up.
+        private static readonly Regex numberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
         private OCResources ocr;
         protected bool isEdit = false;
         protected int addressId;
@@ -94,6 +102,8 @@
                 // The book's share flag and name come back through the ref arguments.
                 objAddInfo.GetAddressBookInfo(addressId, ref isShare, ref addressName);
                 txtAddressBookName.Text = addressName;
+                // Needed on a postback, when the text box holds only what the user typed.
+                StoredName = addressName;
                 chkShareGroup.Checked = isShare;
             }
         }
@@ -115,7 +125,7 @@
                     ret = objAddBookDB.UpdateAddressBookInfo(addressId, chkShareGroup.Checked, txtAddressBookName.Text.Trim(),SessionSettings.GroupId);
                     if (ret == -2)
                     {
-                        notifyMsg.Text = ocr["Address Book cannot be modified. Another address book of same name exists"];
+                        ReportNameTaken(ocr["Address Book cannot be modified. Another address book of same name exists"]);
                         return;
                     }
                 }
@@ -127,8 +137,9 @@
                     if (ret == LorriLia.Utils.Constants.NotAvailable)
                     {
                 
-                        notifyMsg.Text = ocr["Address Book: "] + txtAddressBookName.Text + ocr[" already exists"];
-                        notifyMsg.Visible = true;
+                        // The message is built before the name box is changed, so it quotes the
+                        // refused name.
+                        ReportNameTaken(ocr["Address Book: "] + txtAddressBookName.Text + ocr[" already exists"]);
                         return;
                     }
                 }
@@ -137,6 +148,69 @@
             }
         }
 
+        // Name the book had when the rename form was opened. It is null when creating.
+        private string StoredName
+        {
+            get
+            {
+                return (string)ViewState["StoredName"];
+            }
+            set
+            {
+                ViewState["StoredName"] = value;
+            }
+        }
+
+        // Shows why the name was refused and puts an alternative into the name box. Nothing is
+        // saved until the user submits the form again.
+        private void ReportNameTaken(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+            txtAddressBookName.Text = SuggestName(txtAddressBookName.Text.Trim());
+        }
+
+        // Proposes the next numbered variant of a taken name. The variant may be taken as well,
+        // in which case the next save is refused and the number goes up again.
+        private string SuggestName(string takenName)
+        {
+            string stem = takenName;
+            int number = FirstSuggestedNumber;
+
+            Match match = numberedName.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = Convert.ToInt32(match.Groups[2].Value) + 1;
+            }
+
+            string suggestion = AppendNumber(stem, number);
+            // A book being renamed must not be offered the name it already has.
+            if (string.Equals(suggestion, StoredName, StringComparison.OrdinalIgnoreCase))
+            {
+                suggestion = AppendNumber(stem, number + 1);
+            }
+            return suggestion;
+        }
+
+        // Puts the number behind the stem, shortening the stem where the result would not fit
+        // the name box. A MaxLength of 0 means the box has no limit.
+        private string AppendNumber(string stem, int number)
+        {
+            string suffix = " (" + number + ")";
+            int maxLength = txtAddressBookName.MaxLength;
+            if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+            {
+                int room = maxLength - suffix.Length;
+                if (room < 1)
+                {
+                    return stem;
+                }
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handlers must be attached before base.OnInit raises Init.
